Game settings do not survive a restart. The music volume, sound volume and player name live only in static fields of Preference, so every launch starts at full volume with no name, whatever the player chose in the options menu or typed into the name field last time. These settings should be kept between sessions: read once when the game starts, written back when the game is paused, left or closed, and kept in the valid volume range. A way to forget the saved values and return to the defaults is also wanted.

Preference is the one place where the game keeps its settings, but every one of them is a plain static field with an initializer. MusicVolume and SoundVolume start at 1.0f and PlayerName starts as null every time the process starts. The options screen probably writes the volumes directly, for example by setting MusicVolume to Mathf.Clamp01 of the old value minus a step, and the multiplayer screen fills its text field from PlayerName. Nothing writes those values anywhere lasting, so the player's choices vanish as soon as the game closes. That is the gap I want to close.

The storage has to come from something the file already relies on. UnityEngine is already imported, and PlayerPrefs in that namespace is the ordinary store for small per-user settings. It offers GetFloat with a default, GetString, HasKey, SetFloat, SetString, DeleteKey and Save. No new import is needed, and I invent no file format of my own.

Where the load happens matters because of how Preference already behaves. Its Start resets the run counters, GameState, VechileSpeed, points, distance, speed and lives, each time a Preference component starts. That is right for per-run state. It would be wrong for settings, because a second Preference in a later scene would throw away a change the player made in between. So I load in Awake, which runs before Start, and guard it with a static settingsLoaded flag. Only the first Preference component in the process reads the stored values, and later ones leave the live statics alone. Start itself does not touch the volumes or the name. I add a comment there so the next reader does not fold settings into that reset.

Loading uses PlayerPrefs.GetFloat with the current field value as the fallback, not a fixed default. On a fresh install the keys are missing and MusicVolume simply stays at its initializer of 1.0. If some other script set a volume before the first Awake, that value also survives when nothing has been saved. The volumes pass through Mathf.Clamp01 on the way in. That keeps them in the range the options code already clamps to, even if the stored data was edited by hand or written by a build with different rules. A stored 1.7 becomes 1.0 and a stored -0.2 becomes 0.

The name needs a bit more care. PlayerName defaults to null, and the multiplayer screen probably treats an empty or null name as "nothing entered". So I only replace it when the key exists and the stored string has a length above zero. On the saving side I only write it when string.IsNullOrEmpty is false. A player who never typed a name therefore never gets an empty string stored that would later override anything.

Saving writes both volumes, clamped again, and the name if there is one, then calls PlayerPrefs.Save so the data reaches disk even if the process is killed later rather than quitting cleanly. I considered saving from inside SetVolumeTo, since the game calls it with Preference.SoundVolume. But that helper sets the volume on tagged AudioSources, not the setting itself. It is called with values that are not always the stored preference, and hooking persistence into it would be surprising. I also cannot change the options screen from here. So the save has to hang off the lifecycle of the Preference component.

That gives three hooks on Preference: OnApplicationPause when paused is true, which matters on mobile where the app may never get a clean quit; OnApplicationQuit; and OnDestroy. OnDestroy covers the common case where the player changes volume in a menu scene and then loads a game scene, which destroys the menu's Preference. On a normal quit both OnDestroy and OnApplicationQuit fire, so the values are written twice. That is harmless, because both writes carry the same values. Several Preference components in one scene would each save on destroy, which is also harmless for the same reason.

Saving on destroy could in theory happen before any load and so write defaults over real saved data. In practice Awake always runs before OnDestroy on the same component, and the first Awake performs the load, so by the time any Preference is destroyed the statics already hold the loaded values. A direct call to the public save before any Preference has woken would store whatever the statics hold at that point. I note that in the summary comment rather than adding a load inside the save, because such a load would overwrite changes made in the meantime.

The reset restores the defaults. It deletes the three keys, saves, and sets both volumes back to the default and the name back to null. To avoid writing 1.0f in two places that could drift apart, I add a private DefaultVolume constant and let the MusicVolume and SoundVolume initializers use it. Their starting value is still 1.0f, so nothing that reads them before the load sees a difference.

The key names are private constants. They become a stored format once shipped, so they should be spelled once and not changed lightly. I keep them as the plain setting names. The static fields themselves keep their names, types and public visibility: the options screen, the sound controller, the game manager and the multiplayer screen all read and write them directly, and all of that keeps compiling and behaving as before. The only visible difference is the one that was asked for: their starting values on a second launch. SelectorRM and PlayerRM are room names that the networking code probably relies on, so they stay out of persistence entirely.

Two examples show the effect. Today, a player lowers the music to 0.4 and restarts. MusicVolume is back to 1.0 because the initializer is all there is. With the new code, leaving the menu scene destroys its Preference and writes 0.4. On the next launch the first Awake reads 0.4, so MusicVolume is 0.4 before any Start runs. On a fresh install with no keys, GetFloat falls back to the current 1.0, HasKey is false for the name, PlayerName stays null, and everything matches today.

I also refresh the header comment. It currently describes Preference as static settings and run counters with helpers, which would no longer tell the whole story. It should say that the volumes and name are loaded once and written back on pause, destroy and quit.

A test should pin down several behaviours. A fresh store leaves the defaults. A saved 0.4 comes back as 0.4 after a simulated restart, which means resetting settingsLoaded and the statics. Out-of-range stored volumes come back clamped. An empty or null name is never stored and never overwrites. A second Preference Awake does not reload over a changed value. After the reset the keys are gone and the volumes read 1.0 again. It should also check that Start still resets only the run counters and leaves the volumes untouched.

@@ -1,7 +1,10 @@
 /*
  * Holds three kinds of shared helpers. ScoreCard is a name and score pair. Preference keeps static
  * game settings and run counters, which its Start resets, plus a linear mapping and by-tag volume
- * and mute helpers. Utility offers recursive activation, floor-to-precision, a bounded random int,
+ * and mute helpers. The music volume, sound volume and player name are kept between sessions:
+ * they are read once on the first Preference Awake and written back when the application pauses
+ * or quits and whenever a Preference component is destroyed. Utility offers recursive activation,
+ * floor-to-precision, a bounded random int,
  * conversion between three lanes and x positions, and lookup of objects by name.
  */
 using UnityEngine;
@@ -19,8 +22,20 @@
 
 public class Preference: MonoBehaviour 
 {
+	private void Awake()
+	{
+		// Saved settings are read once per run; later Preference components keep whatever
+		// the game has changed since then.
+		if(!settingsLoaded)
+		{
+			LoadSettings();
+		}
+	}
+	
 	private void Start()
 	{
+		// Only run state is reset here; the volumes and player name are settings and keep
+		// their loaded or changed values.
 		GameState=GameStates.Ready;
 		// Start overrides the 18.0 initializer, so speed is 14 after any Preference component
 		// starts.
@@ -40,12 +55,66 @@
 	
 	public static float DistanceTravelled;
 	public static float KilometerPerHour;
-	public static float MusicVolume=1.0f;
-	public static float SoundVolume=1.0f;
+	private const float DefaultVolume=1.0f;
+	public static float MusicVolume=DefaultVolume;
+	public static float SoundVolume=DefaultVolume;
 	public static int GainedPoints;
 	public static int FinalPoints;
 	public static int NoofLives=3;
 	public static int MaxDistance=230;
+	
+	private const string MusicVolumeKey="MusicVolume";
+	private const string SoundVolumeKey="SoundVolume";
+	private const string PlayerNameKey="PlayerName";
+	private static bool settingsLoaded;
+	
+	/// <summary>
+	/// Reads the saved volumes and player name. Missing keys leave the current values as they
+	/// are, volumes are clamped to [0, 1], and an empty saved name does not replace PlayerName.
+	/// </summary>
+	public static void LoadSettings()
+	{
+		MusicVolume=Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, MusicVolume));
+		SoundVolume=Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, SoundVolume));
+		if(PlayerPrefs.HasKey(PlayerNameKey))
+		{
+			string savedName=PlayerPrefs.GetString(PlayerNameKey);
+			if(savedName.Length>0)
+			{
+				PlayerName=savedName;
+			}
+		}
+		settingsLoaded=true;
+	}
+	
+	/// <summary>
+	/// Writes the current volumes, clamped to [0, 1], and the player name if one is set. Called
+	/// before any Preference has woken, it stores whatever the static fields hold at that time.
+	/// </summary>
+	public static void SaveSettings()
+	{
+		PlayerPrefs.SetFloat(MusicVolumeKey, Mathf.Clamp01(MusicVolume));
+		PlayerPrefs.SetFloat(SoundVolumeKey, Mathf.Clamp01(SoundVolume));
+		if(!string.IsNullOrEmpty(PlayerName))
+		{
+			PlayerPrefs.SetString(PlayerNameKey, PlayerName);
+		}
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Forgets the saved settings and puts the volumes and player name back to their defaults.
+	/// </summary>
+	public static void ResetSettings()
+	{
+		PlayerPrefs.DeleteKey(MusicVolumeKey);
+		PlayerPrefs.DeleteKey(SoundVolumeKey);
+		PlayerPrefs.DeleteKey(PlayerNameKey);
+		PlayerPrefs.Save();
+		MusicVolume=DefaultVolume;
+		SoundVolume=DefaultVolume;
+		PlayerName=null;
+	}
 
 	/// <summary>
 	/// Linearly maps z from the range [x, y] onto [i, j]. For example, -0.7 in [-0.7, 0.7] maps
@@ -81,6 +150,26 @@
 				A.audio.mute=mute;
 			}
 		}
+	}
+	
+	private void OnApplicationPause(bool paused)
+	{
+		// Mobile players often leave without a clean quit, so a pause is the last safe point.
+		if(paused)
+		{
+			SaveSettings();
+		}
+	}
+	
+	private void OnApplicationQuit()
+	{
+		SaveSettings();
+	}
+	
+	private void OnDestroy()
+	{
+		// A scene change destroys this component, so menu changes are kept before the next scene.
+		SaveSettings();
 	}
 }
 
